Several tests here send a message through a frame and read it back, but they throw away the error the reader reports. If a frame cannot be read, the test carries on with a null message and fails somewhere unrelated, with no hint of the cause. Such a test should fail at the read itself and show the reader's own error, for both V1 and V2 frames. In addition, the check that an unresolved key "read from the wire" matches by its code never reads a frame. It should cover a key that really was read, and keep today's hand-built case.

The shared helper Received builds a command from a body, writes it as a V1 frame, reads it back, resolves the numerals and returns the result. The call to Frames.Read has an out value, and the helper discards it. The comment above the call spells out what that means: the out value is the read exception, and a failed read reaches the caller as a null message. So the one object that says why a frame was rejected is dropped on the line where it becomes available.

Nothing between the read and the return looks at the message. With a null read, the next step is EnumerationResolver.ResolveNumerals on that null, and after it a return to a test that will dereference it. Whether the resolver throws on null or quietly passes it through still has to be checked, but neither outcome helps. Either way the failure surfaces away from the frame. The V2 acknowledgement test has the same weakness in its own read, since it uses version 2 and does not go through Received.

Take a body the V1 reader refuses. Under the present lines read is null, the exception is gone, and the test most likely ends in a null reference. Under the new lines the test stops right after the read with "The V1 frame could not be read:" followed by the full exception text. For a body that reads well, the message is not null, the check passes, and resolution and return happen as they do now.

I put the check in a small assertion helper, AssertRead, which takes the frame version, the message and the exception. The other obvious shape is one helper that writes, reads and checks for any version. I prefer to leave the Frames.Read calls where they are, because the three callers differ: one resolves and returns, one works on an acknowledgement, and one must not resolve at all. What they share is only the judgement on the result. I also considered a bare Assert.NotNull on the message, but that still hides the reason, and the reason is the point of this work.

The helper decides on the null message and not on the exception, because the null message is how the existing comment describes a failed read. The exception only supplies the text. The check has to come before ResolveNumerals in both resolving tests; placed after it, a null could already have caused a less useful failure. The version number is in the text so that a V2 failure is not mistaken for a V1 one.

The enumeration test has a related gap. Its comment speaks of a key read from the wire and not resolved yet, but the map is constructed directly from (ushort)MessageMapKey.MagnetPresent.Id. That shows that KeyIs matches on a bare code, yet it says nothing about what the reader leaves in the map. If the reader stored the key in some other form, this test would still pass. I keep the constructed map and both of its assertions, with a comment that describes it correctly, and add a MagnetPresent map with a true boolean that goes through a V1 frame.

That second map deliberately skips ResolveNumerals, since a resolved key would no longer exercise the unresolved case. This is also why it cannot use Received. The expected answers are the same for both maps: KeyIs gives true for MagnetPresent and false for OpenClose. The false case matters as much as the true one, because a match that accepted any unresolved key would otherwise slip through. The new case does rely on the reader producing an ESeriesMap for such a body, and the cast fails plainly if it does not.

Every existing assertion stays, so nothing gets looser. Two comments need attention besides the one in the enumeration test. The one in Received says the out value is discarded, which stops being true, and the overview at the top of the file should say how an unreadable frame shows up, because that is the first thing someone meets when a frame format changes.

@@ -3,8 +3,9 @@
  * impact parsing, the V2 acknowledgement match, mote info and the enumeration lookups the reader
  * depends on. Most bodies are built from the model and passed through Received, so each helper
  * sees a message that went through a V1 frame and numeral resolution rather than the object that
- * was built. The remaining tests cover array length bookkeeping, cloning of JSON and XML values,
- * and a reflection sweep showing that no two enumeration entries share a code.
+ * was built. A frame that cannot be read back fails its test at the read, with the reader's own
+ * exception in the failure text. The remaining tests cover array length bookkeeping, cloning of
+ * JSON and XML values, and a reflection sweep showing that no two enumeration entries share a code.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,23 @@
         /// </summary>
         private static IESeriesRoutedMessage Received(ESeriesTypedMessage body)
         {
-            // The frame bytes go through the V1 reader just as bytes off the wire would; the
-            // discarded out value is the read exception, so a failed read reaches the caller as a
-            // null message.
-            var read = Frames.Read(Frames.Reader(1), Frames.Write(Frames.Command(1, body), 1), out _);
+            // The frame bytes go through the V1 reader just as bytes off the wire would; the out
+            // value is the read exception, checked here so that no caller gets a null message.
+            var read = Frames.Read(Frames.Reader(1), Frames.Write(Frames.Command(1, body), 1), out var error);
+            AssertRead(1, read, error);
             // Numerals must be resolved before the tests compare keys or types by reference, since
             // a message straight off the reader still carries bare codes.
             EnumerationResolver.ResolveNumerals(Frames.Enums, read);
             return read;
         }
+
+        /// <summary>
+        /// Fails the test at the read. A failed read gives a null message and hands the exception
+        /// back instead of throwing it, so the exception goes into the failure text; a later null
+        /// reference would say nothing about the frame.
+        /// </summary>
+        private static void AssertRead(int version, object read, Exception error) =>
+            Assert.True(read != null, $"The V{version} frame could not be read: {error}");
 
         /// <summary>
         /// Picks Uint16 for an ESeriesUInt16 value and Uint8 for anything else, so UtcYear 2024 and
@@ -144,7 +153,8 @@
 
             // The positive ack goes through a V2 frame and resolution, so the match is tested on a
             // reply as it looks after reading.
-            var ack = Frames.Read(Frames.Reader(2), Frames.Write(sent.CreateV2Ack(true), 2), out _);
+            var ack = Frames.Read(Frames.Reader(2), Frames.Write(sent.CreateV2Ack(true), 2), out var error);
+            AssertRead(2, ack, error);
             EnumerationResolver.ResolveNumerals(Frames.Enums, ack);
             Assert.True(ack.IsV2AckFor(sent, out var good));
             Assert.True(good);
@@ -221,9 +231,16 @@
             Assert.Same(Class.Middleware.NfcManager, ids.GetClass(Interface.Middleware, Class.Middleware.NfcManager.Id));
             Assert.Same(MessageValueType.Map, ids.GetMessageValueType(0x0D));
             Assert.Same(MessageMapKey.MagnetPresent, Enumeration.FromValue<MessageMapKey.Phenomenon>(MessageMapKey.MagnetPresent.Id));
-            // A key read from the wire (not resolved yet) still matches by its code, as the app's
-            // activation job checks it.
-            var received = new ESeriesMap((ushort)MessageMapKey.MagnetPresent.Id, new ESeriesTypedMessage(MessageValueType.Bool, new ESeriesBoolean(true)));
+            // A map built with only the numeric code as its key matches by that code.
+            var bare = new ESeriesMap((ushort)MessageMapKey.MagnetPresent.Id, new ESeriesTypedMessage(MessageValueType.Bool, new ESeriesBoolean(true)));
+            Assert.True(bare.KeyIs<MessageMapKey.Phenomenon>(MessageMapKey.MagnetPresent));
+            Assert.False(bare.KeyIs<MessageMapKey.Phenomenon>(MessageMapKey.OpenClose));
+            // So does a key read from the wire, as the app's activation job checks it. Received is
+            // not used here because it would resolve the key.
+            var read = Frames.Read(Frames.Reader(1), Frames.Write(Frames.Command(1,
+                Frames.Map(MessageMapKey.MagnetPresent, MessageValueType.Bool, new ESeriesBoolean(true))), 1), out var error);
+            AssertRead(1, read, error);
+            var received = (ESeriesMap)read.TypedMessage.Message;
             Assert.True(received.KeyIs<MessageMapKey.Phenomenon>(MessageMapKey.MagnetPresent));
             Assert.False(received.KeyIs<MessageMapKey.Phenomenon>(MessageMapKey.OpenClose));
 
